A timer that makes at most one call per tick loses whatever time has run past its interval, so its calls drift later and later when the interval does not line up with the frame time. Let a timer opt in to keeping its rhythm while still getting no more than one call per tick. Timers that do not ask for this must behave exactly as they do now.

When a timer is not continuous and its interval has passed, onTick sets mCurCallTime to zero and calls the handler. Anything beyond the interval is thrown away. The interval is then measured from the tick that happened to notice it, not from the moment it was due, so each call can add up to a frame of delay and those delays accumulate. mIsContinuous is no substitute: by its own comment it makes as many calls as intervals have passed in a frame, which is wrong for a handler that only wants to refresh something once per frame but on a steady beat.

Take an interval of 1 and ticks of 0.75. Today mCurCallTime reaches 1.5 on the second tick, goes back to 0, and the calls land at 1.5, 3.0 and 4.5 seconds: one every 1.5 seconds. With the remainder kept, the call at 1.5 leaves 0.5, the next tick brings it to 1.25 and calls at 2.25, leaving 0.25, and the tick after that reaches 1.0 and calls at 3.0. That is three calls in three seconds. For a single long tick of 3.25 both variants call once, but today the next call is due a full second later, at 4.25, while the new option leaves 0.25 and makes it due at 4.0.

I want this as a separate flag, mIsKeepRemain, false by default. Changing the existing mode outright would alter the timing of the repeating non-continuous timers already in use, and the program has at least a ping timer with an interval of 5 whose cadence a server probably notices. The flag only matters when mIsContinuous is off, and its comment should say so.

For the arithmetic, subtracting mInternal once is not enough. After a 3.25 tick it would leave 2.25, and the following ticks would each fire until the backlog is gone, which is delayed catching up rather than skipping. The modulo drops the whole missed intervals and keeps only the part of the current one. It does need a positive interval: a float modulo by zero gives NaN, and no comparison with NaN succeeds, so a timer with mInternal at 0 would go silent after its first call. Such a timer has no beat to keep, so it falls back to clearing the counter. Float rounding can also leave a remainder just under a full interval, as 1.0f % 0.1f does; the next call then simply comes on the next tick.

The counter has to be settled before call(), as it is now, so that a handler which changes it or resets the timer has the last word. Tests should pin the call times for the 0.75 ticks with the flag on and off, one call and a 0.25 remainder after a 3.25 tick, and a zero interval with the flag on still calling every tick.

@@ -18,6 +18,10 @@
         public float mCurCallTime;      // 距离上次调用的时间
         public bool mIsInfineLoop;      // 无限循环，不看总时间
         public bool mIsContinuous;      // 一帧里过了几个间隔就调用几次
+        // 只在 mIsContinuous 为 false 时有效：一帧最多调用一次，但是保留超出间隔的时间，
+        // 这样调用的节奏不会因为帧时间和间隔对不齐而越来越晚；错过的整个间隔不补。
+        // 默认 false，每次调用后重新计时
+        public bool mIsKeepRemain;
         public bool mDisposed;          // 已经停止
         public MEventDispatchAction<TimerItemBase> mTimerDispatch;
 
@@ -90,9 +94,22 @@
                 }
                 else
                 {
-                    // The remainder is dropped here, so after a long tick the next call comes a
-                    // full interval later.
-                    mCurCallTime = 0.0f;
+                    // One call per tick at most, however many intervals the tick covered.
+                    if (mIsKeepRemain && mInternal > 0.0f)
+                    {
+                        // Whole missed intervals are skipped and only the part of the current
+                        // one is kept: interval 1 and a 3.25-second tick give one call and keep
+                        // 0.25. An interval of 0 has no remainder (the modulo would be NaN), so
+                        // it takes the other branch.
+                        mCurCallTime %= mInternal;
+                    }
+                    else
+                    {
+                        // The remainder is dropped here, so after a long tick the next call
+                        // comes a full interval later.
+                        mCurCallTime = 0.0f;
+                    }
+
                     call();
                 }
             }
